The failover and scheduler master tests claim to check the stored role, but they read it back through repositories that belong to the test's own lifetime scope. Such a scope may hand back the object it already holds, so a role that was changed in memory and never committed could still pass. These two tests should check what another scope sees in the database after the role has moved, for the node or scheduler that gains the role and for the one that loses it. Every role they check today should still be checked, and the existing data helpers should keep working as they do.

The failover test stores its candidate with Added(scope, ...), calls FailoverTo through a resource resolved from the same scope, then resolves the node repository from that scope once more and asserts on IsCentral. The comment there says the assertions see the stored role rather than the local objects. Nothing in those lines guarantees that. A repository living in a lifetime scope commonly sits on a unit of work that tracks what it has loaded or added, and Get by ID may then return the tracked instance without looking at the row.

The scheduler test has the same shape. The schedulers are stored through Added(scope, ...), the transferer is resolved from scope, and the result is checked with schedulers.Get(...), a repository that presumably belongs to that scope too. Whether the repository really returns tracked instances is still to be checked, but the tests should not depend on the answer. Moving a role matters because other scopes, and in a cluster other nodes, see it afterwards, so that is the view to assert on.

A concrete case shows the gap. Suppose FailoverTo sets IsCentral to true on the candidate and false on the central, but the change never reaches the database. With tracked instances, nodes.Get(candidate.ID).IsCentral gives true and nodes.Get(central.ID).IsCentral gives false, and the test passes. Read from a new scope, the candidate still has the false it was stored with, because its initializer never sets IsCentral, and Assert.True fails as it should. When failover does commit, both ways of reading give true and false, so a correct implementation sees no difference.

The scheduler transfer works out the same way. If the second transfer only changes objects in memory, the present assertions can see MasterAndSlave on the second scheduler and Node on the first. A separate scope would report Node for the second, which is how SchedulerOn stores it, and MasterAndSlave for the first, which is what SetType wrote just before. Both assertions would then fail, where today both could pass. With a committed transfer the expected values stay exactly the ones written now.

I want one helper, ReadCommitted, which opens a scope from the fixture's container, disables security in it, resolves the repository and hands it to a delegate. Reloading entities or clearing the tracker in the test's scope would be the other route, but that needs knowledge of the persistence layer that these tests do not otherwise use. Opening a second scope uses only calls the tests already make, and it says plainly what is being checked.

The helper takes a delegate and returns its result instead of returning the entity. An entity that leaves a disposed scope may fail when a related object such as Settings is loaded late, so the value has to be picked while the scope is open. Taking the repository as the delegate's argument also leaves the lookup to the caller, so the helper assumes nothing about the type of an ID. It has to be an instance method because it reaches the fixture, whereas DefaultCluster takes its scope as an argument and can stay static. Other test files call DefaultCluster(scope), and neither it nor Added changes.

One point deserves care: the scheduler test reads between its two transfers, while the outer scope is still in use with security off. The inner DisableSecurity is disposed before the test carries on, and I expect it to affect only its own scope or to restore the previous state. That still has to be confirmed, since a shared switch turned back on too early would break the second half of the test. The read must also come after the transfer has committed, and it does, provided Transfer and FailoverTo complete their own transactions, which they probably do because the tests wrap neither call.

What the tests should pin down is therefore the committed state on both sides of each move. Failover has to leave the candidate central and the old central not. The first transfer has to leave its scheduler as Master, and the second has to give MasterAndSlave to the new holder and Node to the old one. In the scheduler test a small local function keeps the three assertions short. The failover comment gets reworded so that its claim holds, and the overview at the top of the file mentions the new helper next to the two that prepare data.

@@ -2,7 +2,9 @@
  * Cluster behaviour is tested against the shared fixture's container, each test in its own
  * lifetime scope and most with security turned off. Two helpers prepare the data: Added identifies
  * an item and stores it in a transaction, and DefaultCluster runs the cluster setup and returns
- * the first stored cluster, which the nodes here join. The tests cover node creation, failover,
+ * the first stored cluster, which the nodes here join. ReadCommitted reads from a repository in a
+ * scope of its own, apart from what the test's scope already holds.
+ * The tests cover node creation, failover,
  * the scheduler master transfer, virtual proxy validation, the status poll over a local REST
  * service, a second node installing a certificate package, and the user cache. The database is
  * shared by every test, so some tests reset or remove what would disturb others.
@@ -53,6 +55,20 @@
             return scope.Resolve<IModelRepository<ServiceCluster>>().GetAll().First();
         }
 
+        /// <summary>
+        /// Reads from a repository in a new lifetime scope, so the value comes from what was
+        /// committed and not from an instance the test's own scope still holds. The scope is gone
+        /// when this returns, so the delegate picks the value it needs rather than the entity.
+        /// </summary>
+        private TResult ReadCommitted<T, TResult>(Func<IModelRepository<T>, TResult> read) where T : class, Repository.Domain.Validation.IValidatable<T>, IRepositoryObject
+        {
+            using (var scope = fixture.Container.BeginLifetimeScope())
+            using (scope.Resolve<IPrivileges>().DisableSecurity())
+            {
+                return read(scope.Resolve<IModelRepository<T>>());
+            }
+        }
+
         // A rim node comes with its services and the proxy's default virtual proxy, its host in lower case; the same
         // name again is refused.
         [Fact]
@@ -100,11 +116,10 @@
 
                 scope.Resolve<IFailoverResource>().FailoverTo(candidate.ID);
 
-                var nodes = scope.Resolve<IModelRepository<ServerNodeConfiguration>>();
-                // Both nodes are read back from the repository, so the assertions see the stored
-                // role rather than the local objects.
-                Assert.True(nodes.Get(candidate.ID).IsCentral);
-                Assert.False(nodes.Get(central.ID).IsCentral);
+                // Both nodes are read back in a scope of their own, so the assertions see the
+                // committed role rather than objects this scope holds.
+                Assert.True(ReadCommitted((IModelRepository<ServerNodeConfiguration> nodes) => nodes.Get(candidate.ID).IsCentral));
+                Assert.False(ReadCommitted((IModelRepository<ServerNodeConfiguration> nodes) => nodes.Get(central.ID).IsCentral));
             }
         }
 
@@ -139,12 +154,18 @@
                     scheduler.Settings.SchedulerServiceType = SchedulerServiceTypeEnum.Node;
                     return Added(scope, scheduler);
                 }
+                // The type another scope finds for the scheduler, so a transfer that is never
+                // committed does not pass.
+                SchedulerServiceTypeEnum CommittedType(SchedulerService scheduler)
+                {
+                    return ReadCommitted((IModelRepository<SchedulerService> stored) => stored.Get(scheduler.ID).Settings.SchedulerServiceType);
+                }
                 var transferer = scope.Resolve<Repository.Core.ServerNodes.ISchedulerTypeTransferer>();
 
                 var first = SchedulerOn("firstscheduler");
                 // With no holder, the node's scheduler becomes Master.
                 transferer.Transfer(first.ServerNodeConfiguration.ID);
-                Assert.Equal(SchedulerServiceTypeEnum.Master, schedulers.Get(first.ID).Settings.SchedulerServiceType);
+                Assert.Equal(SchedulerServiceTypeEnum.Master, CommittedType(first));
 
                 // The first scheduler is made MasterAndSlave so the next transfer takes the role
                 // from a holder with a worker part. After it, the second scheduler gets
@@ -152,8 +173,8 @@
                 SetType(schedulers.Get(first.ID), SchedulerServiceTypeEnum.MasterAndSlave);
                 var second = SchedulerOn("secondscheduler");
                 transferer.Transfer(second.ServerNodeConfiguration.ID);
-                Assert.Equal(SchedulerServiceTypeEnum.MasterAndSlave, schedulers.Get(second.ID).Settings.SchedulerServiceType);
-                Assert.Equal(SchedulerServiceTypeEnum.Node, schedulers.Get(first.ID).Settings.SchedulerServiceType);
+                Assert.Equal(SchedulerServiceTypeEnum.MasterAndSlave, CommittedType(second));
+                Assert.Equal(SchedulerServiceTypeEnum.Node, CommittedType(first));
             }
         }
 
